A travel record offers change notification, but assigning one of its properties never raises PropertyChanged. Anything bound to the record stays stale until someone remembers to raise the event by hand after each assignment. It should be possible to switch a single record to automatic notification, so that giving a property a different value announces that property by name. This should also hold when the record is refreshed through Update or Deserialize. Assigning an equal value should announce nothing. Records that are not switched over must stay as silent as today, copies start out silent, and the serialized layout must not change.

TravelData carries a PropertyChanged event and the methods to raise it, yet all nineteen properties are plain auto-properties. An auto-property stores the value and does nothing else, so the event and the data have no connection. The comment on SetPropertyChanged says as much: it is there to be called by setters, and the setters never call it. A form bound to a record therefore shows old values unless the code that assigns a property also raises the event afterwards.

The gap can only be closed inside this class. A caller can raise an event by hand, but it has to know the property name as a string and has to do so at every assignment, and a forgotten call leaves no trace. The setter is the one point that every assignment passes through, and it knows both the old value and the new one. So I give each property a backing field and send the setter through one small private generic method, Assign, which gets the field by reference, the new value and the property name through nameof.

The main question is whether notification should simply be on for everybody. I decide against that. TravelBaseCache sets EmployeeId, CustomerId, ProjectId and ProjectTaskGuid to null in loops over its records, and assigns Number as well; those assignments are silent today. Making them raise events would run handlers in the middle of cache work, probably on a thread the handler does not expect. Code that already assigns and then raises by hand would also notify twice. So the behaviour is a setting on the instance, NotifyOnChange, and its default is false.

With the setting off, Assign has to be indistinguishable from an auto-property. It checks NotifyOnChange first, so the comparison is skipped altogether, then it stores the value and returns. Property names, types and accessibility remain what they are, so object initializers and plain assignments compile as before.

Take a record with a subscriber and Number equal to 5. Under the present auto-property, assigning 7 stores 7 and the subscriber hears nothing. Under the new setter with NotifyOnChange false, the outcome is identical. With NotifyOnChange true, 7 is stored first and then one event arrives with the name "Number", so a handler that reads the property sees 7. Assigning 7 a second time raises nothing, because the old and new values are equal.

Equality deserves care, because being equal does not always mean being identical. I compare with EqualityComparer<T>.Default, which treats 10m and 10.00m as equal and compares DateTime by ticks without regard to Kind. If Assign returned early on equal values, assigning 10.00m over 10m would be dropped, whereas the auto-property stores it. For that reason the field is written in every case and the comparison decides only about the event. In that example Amount becomes 10.00m and no event follows, which I find acceptable since the amount is the same. The default comparer also regards NaN as equal to NaN, so a Duration of NaN that is assigned again does not keep raising events, which the != operator would cause.

Update assigns through the same properties, so an opted-in record raises one event for each property that differs from the given item. That suits a bound form, which refreshes just the fields that moved. The price is that the events come during the copy: when DateFrom is announced, the properties assigned after it still hold their old values. I considered muting the setters during Update and finishing with a single RaiseChanges, but that needs a flag that is restored even when something throws, and it loses the information about which property changed. I keep the direct form and say in the comment on Update that later properties are still old at that moment.

There is a consequence for handlers that write back into the record. A handler on DateTo that recalculates Duration during an Update has its result replaced by the item's Duration, because that property is copied later; a handler that touches an earlier property leaves its own value standing. A handler that throws also cuts the copy short. Both follow from raising at the moment of assignment, and neither can happen on a record that has not opted in.

Deserialize also goes through the setters, so it behaves in the same way on an opted-in record and gets a comment to that effect. Usually a record is probably filled from a stream before anybody subscribes or turns the setting on, so this should be rare. The order and width of the reads are untouched, and nothing of the setting goes into the stream, so data written earlier still reads back.

NotifyOnChange describes how one instance behaves towards its listeners and is not a fact about the trip. It does not belong among the nineteen record properties, and I extend the opening comment so that nobody adds it to the copy, compare or persistence code by mistake. Clone creates a fresh TravelData and does not copy the setting, which fits with its not copying subscribers either. I mark the property Browsable(false) so that property grids and automatically generated columns do not offer it as data. Whether some mapper elsewhere walks the public properties by reflection still has to be checked.

Assign calls SetPropertyChanged instead of raising the event directly. That method is protected and virtual and was evidently meant as the hook for setters, so a derived class that overrides it gets to see each automatic notification. Its comment currently claims that assigning a property raises no event; that becomes false and has to be reworded.

Tests should pin down the silent default first: subscribe, assign a few properties, call Update, and expect no events. With the setting on, a changed Number should give exactly one event named "Number" with the new value already readable, and a repeated value should give none. Assigning 10.00m over 10m should store the new scale without an event. An Update from an item that differs only in Comment and EmployeeId should raise those two names in that order, and a clone of an opted-in record should have the setting off.

@@ -5,7 +5,8 @@
  * must be added to all five at the same position. Serialize and Deserialize share a positional
  * binary layout with no names or version marker; reference-type and nullable fields carry a
  * one-byte presence flag. The ISerializable constructor and GetObjectData delegate to
- * BinarySerializable, and change events fire only through the explicit raise methods.
+ * BinarySerializable. Change events fire only through the explicit raise methods unless
+ * NotifyOnChange is set, which is a setting of the instance and not one of the nineteen properties.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,42 @@
         /// Serialize and Deserialize walk these properties in this order by hand; changing the
         /// order inside either method breaks streams written earlier.
         /// </summary>
-        public System.Guid Id { get; set; }
-        public string Description { get; set; }
-        public System.DateTime DateFrom { get; set; }
-        public System.DateTime DateTo { get; set; }
-        public double Duration { get; set; }
-        public int StateId { get; set; }
-        public int CountryId { get; set; }
-        public string Comment { get; set; }
-        public int Number { get; set; }
-        public Nullable<int> EmployeeId { get; set; }
-        public Nullable<int> CustomerId { get; set; }
-        public Nullable<int> ProjectId { get; set; }
-        public Nullable<System.Guid> ProjectTaskGuid { get; set; }
-        public bool OverNight { get; set; }
-        public bool BreakFast { get; set; }
-        public int BreakFastDays { get; set; }
-        public int TravelCosts { get; set; }
-        public int CanceledTravelCosts { get; set; }
-        public decimal Amount { get; set; }
+        public System.Guid Id { get { return id; } set { Assign(ref id, value, nameof(Id)); } }
+        public string Description { get { return description; } set { Assign(ref description, value, nameof(Description)); } }
+        public System.DateTime DateFrom { get { return dateFrom; } set { Assign(ref dateFrom, value, nameof(DateFrom)); } }
+        public System.DateTime DateTo { get { return dateTo; } set { Assign(ref dateTo, value, nameof(DateTo)); } }
+        public double Duration { get { return duration; } set { Assign(ref duration, value, nameof(Duration)); } }
+        public int StateId { get { return stateId; } set { Assign(ref stateId, value, nameof(StateId)); } }
+        public int CountryId { get { return countryId; } set { Assign(ref countryId, value, nameof(CountryId)); } }
+        public string Comment { get { return comment; } set { Assign(ref comment, value, nameof(Comment)); } }
+        public int Number { get { return number; } set { Assign(ref number, value, nameof(Number)); } }
+        public Nullable<int> EmployeeId { get { return employeeId; } set { Assign(ref employeeId, value, nameof(EmployeeId)); } }
+        public Nullable<int> CustomerId { get { return customerId; } set { Assign(ref customerId, value, nameof(CustomerId)); } }
+        public Nullable<int> ProjectId { get { return projectId; } set { Assign(ref projectId, value, nameof(ProjectId)); } }
+        public Nullable<System.Guid> ProjectTaskGuid { get { return projectTaskGuid; } set { Assign(ref projectTaskGuid, value, nameof(ProjectTaskGuid)); } }
+        public bool OverNight { get { return overNight; } set { Assign(ref overNight, value, nameof(OverNight)); } }
+        public bool BreakFast { get { return breakFast; } set { Assign(ref breakFast, value, nameof(BreakFast)); } }
+        public int BreakFastDays { get { return breakFastDays; } set { Assign(ref breakFastDays, value, nameof(BreakFastDays)); } }
+        public int TravelCosts { get { return travelCosts; } set { Assign(ref travelCosts, value, nameof(TravelCosts)); } }
+        public int CanceledTravelCosts { get { return canceledTravelCosts; } set { Assign(ref canceledTravelCosts, value, nameof(CanceledTravelCosts)); } }
+        public decimal Amount { get { return amount; } set { Assign(ref amount, value, nameof(Amount)); } }
+
+        /// <summary>
+        /// Gets or sets whether giving a property a different value raises PropertyChanged. Off by
+        /// default; it is not record data, so it is never copied, compared or serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotifyOnChange { get; set; }
+
+        private System.Guid id;
+        private string description, comment;
+        private System.DateTime dateFrom, dateTo;
+        private double duration;
+        private int stateId, countryId, number, breakFastDays, travelCosts, canceledTravelCosts;
+        private Nullable<int> employeeId, customerId, projectId;
+        private Nullable<System.Guid> projectTaskGuid;
+        private bool overNight, breakFast;
+        private decimal amount;
 
 
         public TravelData()
@@ -116,7 +134,7 @@
 
         /// <summary>
         /// All property types are value types or immutable strings, so the copy shares no mutable
-        /// state; event subscribers are not copied.
+        /// state; event subscribers and NotifyOnChange are not copied.
         /// </summary>
         public virtual object Clone()
         {
@@ -247,8 +265,9 @@
         /// </summary>
         public virtual void Update(TravelData item)
         {
-            // Copies every property, Id included, without raising PropertyChanged; a null item
-            // throws NullReferenceException on the first read.
+            // Copies every property, Id included. PropertyChanged stays silent unless NotifyOnChange
+            // is set; then each differing property raises it at once, while later ones still hold
+            // their old values. A null item throws NullReferenceException on the first read.
             this.Id = item.Id;
             this.Description = item.Description;
             this.DateFrom = item.DateFrom;
@@ -278,6 +297,8 @@
         {
             // Reads must mirror Serialize exactly in order and width, because the stream has no
             // field names; a short stream makes the Guid constructor or a later read throw.
+            // The values go through the setters, so with NotifyOnChange set each differing one
+            // raises PropertyChanged as it is read.
             this.Id = new System.Guid(reader.ReadBytes(16));
             // Description carries a presence flag, so null and an empty string are kept distinct,
             // unlike a travel cost record, whose Description is written without one.
@@ -429,8 +450,22 @@
         }
 
         /// <summary>
-        /// Forwards to RaisePropertyChangedEvent; the auto-properties never call it, so assigning a
-        /// property raises no event.
+        /// Stores the value even when it compares equal, because equal decimals and dates can still
+        /// differ in scale or Kind; the comparison only decides whether an event is raised.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            bool differs = NotifyOnChange && !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (differs)
+            {
+                SetPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to RaisePropertyChangedEvent; the property setters call it through Assign, but
+        /// only when NotifyOnChange is set and the value differs.
         /// </summary>
         protected virtual void SetPropertyChanged(string propertyName)
         {
